The contract checks cannot see inside dictionaries and sets. Two records whose dictionaries have the same number of entries but different values, or whose sets hold different items, pass as holding the same. A dictionary or set left empty in a fixture also passes as filled. A careless copy can therefore lose or mix up such data unnoticed.

The comparison should cover dictionary entries by key and set items regardless of order, and its path should name the key or item that differs. An empty dictionary or set should count as unfilled, as an empty list does.

The comparison in Differs ends in a loop over Readable(type), which compares two objects by their public properties. That suits a plain record, whose properties are its content. It does not suit a dictionary or a set, because neither publishes its items that way. A dictionary reaches its values through an indexer, and the summary of Readable says outright that indexers are left out. So these two kinds of collection go through the loop with only their outer properties compared.

Take a property Wood holding a dictionary with "oak" mapped to 2 on one side and "oak" mapped to 5 on the other. The present loop reads Comparer, Count, Keys and Values. The counts are both 1, and the Keys and Values objects are themselves collections that publish little more than a Count, again 1 and 1. The result is null, which the summary defines as every property, list item and nested object matching. With entries compared by key, the same pair gives a path ending in Wood[oak], which is the answer a reader of the check needs.

Sets have the same hole. A HashSet of "lamp" against a HashSet of "bench" shows a Count of 1 on both sides and no property that gives away the item, so today it also comes back as null. With the items compared, the path ends in [lamp], the first item of the left side that has no partner on the right.

Unfilled has a sibling gap. Its test for an empty value covers null, a string of length 0 and an IList with a Count of 0. An empty Dictionary is none of these. Going by the summary it is then walked as a nested object in search of a settable property, and a Dictionary offers none apart from its indexer. A fixture with an empty dictionary therefore passes as filled. That weakens the comparison too, because two empty dictionaries match however badly a copy treats them.

For dictionaries the untyped IDictionary interface is enough: it gives Count, Contains, lookup and enumeration of entries without any generic reflection. I compare the counts first and report path.Count when they differ. Then each key of the left side is looked up on the right, and the two values go back through Differs, so a dictionary of nested records gets a path down to the property inside the entry. With equal counts, looking up the left keys is sufficient as long as both sides agree on what makes two keys equal.

That last condition is why the property loop stays in place after the new comparison. If the left dictionary is case sensitive and the right one is not, a lookup can succeed where the keys are really different. The Comparer property is still read by the loop, so a different kind of comparer is still reported. Returning straight after the entries match would be shorter, but it would quietly drop something the check catches today, and I do not want to trade one blind spot for another.

When both sides share a comparer that ignores case, "Oak" and "oak" count as the same key. I accept that: the record's own dictionary says they are equal, and a check that disagreed would be stricter than the data it describes.

Sets need a different detection. HashSet does not implement the untyped ICollection, so there is no simple pattern to match on; looking for ISet<> among the type's interfaces finds it, along with SortedSet. Comparing both enumerations position by position is tempting because it is so short, but a set promises no order, and a correct copy could then fail. Instead each left item looks for an equal among the right items still unmatched, and a matched item is taken out so it cannot serve twice.

I use Differs itself to decide whether two set items match, rather than the set's own Contains. A set of reference objects without their own equality would otherwise never match its deep copy, although both hold the same data. The price is a quadratic search, which is no concern for contract fixtures of a handful of items. The path names the item by its text, so an item class without a useful ToString gives a less helpful path, but still the right property.

On the Unfilled side I put the question of what counts as a collection in one small helper and the question of emptiness in another built on it. Lists keep their present answers: empty is reported, and a filled one is passed over without looking at its items. Dictionaries and sets now follow the same two rules. I deliberately do not start checking the items themselves for defaults, because a zero or a false inside a collection can be perfectly good fixture data, and lists are not held to that either.

The helpers are shared across the partial class. HomesteadSelfTest.ContractRules.cs uses IsLeaf and Readable directly, and HomesteadSelfTest.ContractRecords.cs uses Readable to list the writable properties of an object, so neither of those two should change meaning. That rules out teaching Readable about collections, which would otherwise look like a natural place. The new names are specific enough that a clash with another part of the class is unlikely, though the build has to confirm it.

The one consequence to watch is that both checks become stricter. A fixture that leaves a dictionary empty will now be reported, and a Copy that mixes up entries will now be caught. The ContractRecords file pairs OwedFixture and SavedPlanFixture with their copies, and those pairs probably go through Differs. Whether any record in the contract holds a dictionary or set today still has to be checked, and any new failure there should be treated as a finding, not as a reason to soften the comparison.

A test should pin down a dictionary pair with equal keys and one different value, a pair with the same count but a different key, and a pair that differs only in insertion order, which must match. For sets it should cover the same items added in another order and one item swapped for another. For Unfilled, an empty dictionary and an empty set should each give the path of their property, and one entry in each should be enough to pass.

@@ -18,13 +18,26 @@
         type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
         || type == typeof(DateTime) || type == typeof(Guid);
 
+    /// <summary>A set of any item type. A hash set answers to no untyped collection interface, so the generic one is
+    /// looked for.</summary>
+    private static bool IsSetType(Type type) =>
+        type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+
+    /// <summary>A list, a dictionary or a set: what it holds are its items, not its properties.</summary>
+    private static bool IsItemHolder(object value) =>
+        value is IList || value is IDictionary || IsSetType(value.GetType());
+
+    /// <summary>A list, a dictionary or a set with nothing in it.</summary>
+    private static bool HoldsNoItems(object value) =>
+        IsItemHolder(value) && !((IEnumerable)value).Cast<object?>().Any();
+
     /// <summary>The public instance properties a reader of <paramref name="type"/> sees (no indexers).</summary>
     private static IEnumerable<PropertyInfo> Readable(Type type) =>
         type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
             .Where(p => p.CanRead && p.GetMethod!.IsPublic && p.GetIndexParameters().Length == 0);
 
-    /// <summary>The first place the two hold different values, as a path; null when every property, list item and
-    /// nested object matches.</summary>
+    /// <summary>The first place the two hold different values, as a path; null when every property, list item,
+    /// dictionary entry, set item and nested object matches.</summary>
     private static string? Differs(object? a, object? b, string path)
     {
         if (a == null || b == null)
@@ -63,6 +76,16 @@
             return null;
         }
 
+        // A dictionary or a set shows no items among its properties, so they are compared here; the walk below still
+        // reads the rest (the comparer, say).
+        var inside = a is IDictionary da && b is IDictionary db ? DiffersByKey(da, db, path)
+            : IsSetType(type) ? DiffersAsSet((IEnumerable)a, (IEnumerable)b, path)
+            : null;
+        if (inside != null)
+        {
+            return inside;
+        }
+
         foreach (var property in Readable(type))
         {
             var hit = Differs(property.GetValue(a), property.GetValue(b), $"{path}.{property.Name}");
@@ -75,8 +98,61 @@
         return null;
     }
 
-    /// <summary>The first settable property left at its default (a zero, a false, an empty text or list, a null),
-    /// as a path; nested objects are walked. Null when every one is filled.</summary>
+    /// <summary>The first entry two dictionaries hold differently, as a path with its key; the order of the entries
+    /// does not count. Null when all match.</summary>
+    private static string? DiffersByKey(IDictionary a, IDictionary b, string path)
+    {
+        if (a.Count != b.Count)
+        {
+            return $"{path}.Count";
+        }
+
+        foreach (DictionaryEntry entry in a)
+        {
+            var at = $"{path}[{entry.Key}]";
+            if (!b.Contains(entry.Key))
+            {
+                return at;
+            }
+
+            var hit = Differs(entry.Value, b[entry.Key], at);
+            if (hit != null)
+            {
+                return hit;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The first item of <paramref name="a"/> without an equal in <paramref name="b"/>, as a path with the
+    /// item; the order of the items does not count. Null when all match.</summary>
+    private static string? DiffersAsSet(IEnumerable a, IEnumerable b, string path)
+    {
+        var items = a.Cast<object?>().ToList();
+        var rest = b.Cast<object?>().ToList();
+        if (items.Count != rest.Count)
+        {
+            return $"{path}.Count";
+        }
+
+        foreach (var item in items)
+        {
+            // Matched by what the items hold: a deep copy's items need not equal the first ones by reference.
+            var match = rest.FindIndex(other => Differs(item, other, path) == null);
+            if (match < 0)
+            {
+                return $"{path}[{item}]";
+            }
+
+            rest.RemoveAt(match);
+        }
+
+        return null;
+    }
+
+    /// <summary>The first settable property left at its default (a zero, a false, an empty text, list, dictionary or
+    /// set, a null), as a path; nested objects are walked. Null when every one is filled.</summary>
     private static string? Unfilled(object? value, string path)
     {
         if (value == null)
@@ -89,7 +165,7 @@
             var got = property.GetValue(value);
             var at = $"{path}.{property.Name}";
             var kind = property.PropertyType;
-            if (got == null || got is string { Length: 0 } || got is IList { Count: 0 })
+            if (got == null || got is string { Length: 0 } || HoldsNoItems(got))
             {
                 return at;
             }
@@ -104,7 +180,7 @@
                 continue;
             }
 
-            if (got is IList)
+            if (IsItemHolder(got))
             {
                 continue;
             }
